The allowed camera slot range, 0 to 9, is written out separately in link building and in route parsing, with only a comment holding the two together. State it once so a link can never be built for a slot the route refuses. Accepted slots, results and exceptions must stay the same.

CreateSlotUrl rejects anything below 0 or above 9 with integer comparisons, while the Slot parser expresses the same range as the characters '0' to '9'. The comment in CreateSlotUrl says that the range matches the route parser, but nothing enforces it. If someone narrows the parser to eight slots and forgets link building, links to slots 8 and 9 are still handed out although the parser turns them down. The parser also reads awkwardly: it encodes failure as -1 and then derives its answer from the sign of that value.

I want one predicate on the integer slot number, owned by PlayercamObsSources and used by both sides. A pair of shared bounds would also work, but each side would still write its own comparison, and the parser would have to translate the bounds into characters. With a predicate the parser only has to turn a single character into a number and ask. It can be internal, since both users live in the same assembly. CreateSlotUrl keeps throwing ArgumentOutOfRangeException with the same parameter name.

The detail to watch is the out value. Today "a" gives -1 and false. Subtracting '0' from 'a' without the character check gives 49, which the predicate refuses, so the parser has to set slot back to -1 before returning false. "7" gives 7 and true before and after. "07" and the empty string fail the length test and give -1 and false both ways. Only '0' to '9' map onto 0 to 9, so no other character slips in, including digits from other scripts. The watch route calls the same parser with the same signature and needs no change.

A test should pin that slots 0 and 9 build links while -1 and 10 throw, and that the parser accepts "0" and "9" but refuses "07", "a" and an empty string. The length test still limits the parser to one character, so going beyond ten slots would need work there as well; narrowing the range would not.

@@ -32,10 +32,16 @@
     private Scope? CurrentScope() => library.InCurrentWorkspace(() =>
         Volatile.Read(ref disposed) ? null : new Scope(library.DataDirectory));
 
+    /// <summary>
+    /// The only statement of which slots exist. Link building and the route parser both ask here.
+    /// The parser reads a single digit, so the range cannot grow past 9 without changing it too.
+    /// </summary>
+    internal static bool IsSlotNumber(int slot) => slot is >= 0 and <= 9;
+
     public string? CreateSlotUrl(int slot)
     {
-        // The range matches the single-digit route parser, so every link built here can be served.
-        if (slot < 0 || slot > 9) throw new ArgumentOutOfRangeException(nameof(slot));
+        // The route parser applies the same check, so every link built here can be served.
+        if (!IsSlotNumber(slot)) throw new ArgumentOutOfRangeException(nameof(slot));
         int port = settings.Port;
         if (port < 1 || port > 65535) throw new InvalidOperationException("A valid loopback service port is required.");
         return settings.BaseUrl + "playercams/slot/" + slot.ToString(System.Globalization.CultureInfo.InvariantCulture);
@@ -87,8 +93,11 @@
     private static bool Slot(string text, out int slot)
     {
         // "7" yields 7, while "07", "" or "a" yield -1 and fail.
-        slot = text.Length == 1 && text[0] is >= '0' and <= '9' ? text[0] - '0' : -1;
-        return slot >= 0;
+        slot = text.Length == 1 ? text[0] - '0' : -1;
+        if (PlayercamObsSources.IsSlotNumber(slot)) return true;
+        // A lone character that is no slot leaves an offset here, such as 49 for "a".
+        slot = -1;
+        return false;
     }
 
     private static async Task ObserveClose(System.Net.WebSockets.WebSocket socket, CancellationTokenSource lifetime)
